The friend leaderboard action takes a start position and a maximum count, so it looks built for paging, but a state machine cannot really page with it. Every successful call throws away the entries already in the array, and nothing says where the next page begins or whether one is left. Let designers opt in to collecting successive pages in the same array, with a request from the very first entry beginning a fresh list. Also report the next start position and whether the page just fetched was the last. Existing state machines must behave as they do today.

The request already carries StartPosition and MaxResultsCount, which is everything the service needs to hand out a long friend list in slices. The response side does not keep up. The success callback builds an array sized to result.Leaderboard.Count and assigns it to leaderBoard.Values, so each page wipes the one before it. The only response property is leaderBoard itself, so a state machine that wants the next page has to measure the array, add the start position, and compare the length with the requested maximum in further actions of its own.

Take a player with 24 ranked entries and a page size of 10. Today a call with start 0 leaves 10 entries in leaderBoard, a call with start 10 leaves a different 10, and a call with start 20 leaves the final 4. A scrolling list bound to that array loses the top of the ranking as soon as the second page lands. With collecting switched on, the same three calls leave 10, 20 and 24 entries, the reported next start is 10, 20 and 24, and the last-page output is false, false and true.

Collecting has to be opt-in. Replacing the array is what existing state machines get, and some of them probably page by showing one screen at a time. I add a plain bool, appendResults, beside includeSteamFriends and includeFacebookFriends, and leave it at its default of false. A caller that starts at position 5 with a maximum of 20 and never heard of the option still finds just the returned entries in leaderBoard, because a start above zero alone does not trigger anything.

The option also needs a sensible way to start over. If it always appended, re-entering the state to refresh the ranking would stack a second copy of the first page under the old list, and every designer would have to clear the array by hand first. So a request that starts at 0 replaces the contents even when appendResults is on, and only a start above 0 adds to them. That makes a single looping state enough: begin at 0, feed the reported next start back in, and stop on the last page.

That loop is the reason I read the paging values once, before the call goes out. The natural setup binds nextStartPosition and startPosition to the same variable, and the call is asynchronous, so the variable may also change while the answer is on its way. If the callback read startPosition.Value again it could describe a request that was never sent. I keep requestedStart, requestedCount and the append decision as locals, build the request from the first two, and let the callback capture all three. The values sent to the service are the same as before.

For the last-page output I compare the number of entries returned with the number asked for: fewer means the end is reached. The edge is a friend list whose length is an exact multiple of the page size. With 20 entries and pages of 10, the second page is full and reports false, and the third request comes back empty, reports true, and leaves the next start at 20. One extra call is the price of not guessing. This reading assumes the service fills a page whenever it can; a maximum above whatever limit the service enforces probably fails or comes back short, so page sizes should stay within that limit.

The empty page matters for the array as well. Today a zero-entry response leaves leaderBoard empty, and the comment above the wrapper array says so. In collecting mode that would be exactly wrong, since the closing empty page would erase everything gathered. Appending zero entries keeps the collected 20 in place. The comment therefore has to be qualified, and so does the one that says assigning Values replaces the whole array. I still assign Values once with a complete array, so nothing reads a half-filled list.

The two new outputs are optional, and code that constructs the action directly, without the editor, leaves them null. Writing to them unconditionally would throw inside the success callback before Finish is reached, which would break callers that work now. So each output is written only when it is there. The error callback touches neither the array nor the outputs, so after a failed page the collected entries and the next start survive and the same request can be retried.

One thing I leave alone on purpose: if rankings shift between two calls, a friend can slide across the page boundary and show up twice or be skipped. Removing duplicates would hide only half of that and would make the array length disagree with the reported next start. The entries are stored as the service returned them for each page, and a refresh from 0 gives a clean list.

A test should pin the default first: with appendResults off, a start of 10 replaces existing contents. With it on, start 10 after a first page gives the old entries followed by the new ones in order, start 0 replaces them, and an empty page keeps them. It should check the paging outputs for a full, a short and an empty page, run once with both outputs null, and once with nextStartPosition and startPosition sharing one variable.

@@ -5,6 +5,9 @@
  * created ScriptableObject so it can sit in the FsmArray leaderBoard, and then Finish lets the
  * state machine continue. On failure the error text goes to error and errorEvent is sent instead
  * of Finish.
+ * Long leaderboards can be read page by page: nextStartPosition and isLastPage describe the page
+ * just received, and appendResults collects successive pages in leaderBoard. A request that
+ * starts at position 0 always begins a new list.
  */
 using HutongGames.PlayMaker;
 
@@ -37,6 +40,12 @@
         [ArrayEditor(typeof(PlayerLeaderboardEntry))]
         [Tooltip("Ordered list of leaderboard entries. (Read Only)")]
         public FsmArray leaderBoard;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Start position to use for requesting the page after this one. (Read Only)")]
+        public FsmInt nextStartPosition;
+        [UIHint(UIHint.Variable)]
+        [Tooltip("True when fewer entries were returned than requested, so no further page is left. (Read Only)")]
+        public FsmBool isLastPage;
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -48,15 +57,23 @@
         public bool includeSteamFriends = true;
         [Tooltip("Indicates whether Facebook friends should be included in the response. Default is true.")]
         public bool includeFacebookFriends = true;
+        [Tooltip("Add the returned entries to the ones already in the leaderboard array instead of replacing them. A request with start position 0 always replaces them. Default is false.")]
+        public bool appendResults = false;
 
         public override void OnEnter()
         {
+            // Read once, because the FSM variables may change before the response arrives;
+            // nextStartPosition may even be bound to the same variable as startPosition.
+            int requestedStart = startPosition.Value;
+            int requestedCount = maxResultsCount.Value;
+            bool appendPage = appendResults && requestedStart > 0;
+
             var Request = new GetFriendLeaderboardRequest
             {
                 PlayFabId = playfabID.Value,
                 StatisticName = statisticName.Value,
-                StartPosition = startPosition.Value,
-                MaxResultsCount = maxResultsCount.Value,
+                StartPosition = requestedStart,
+                MaxResultsCount = requestedCount,
                 IncludeSteamFriends = includeSteamFriends,
                 IncludeFacebookFriends = includeFacebookFriends
             };
@@ -64,7 +81,8 @@
             PlayFabServerAPI.GetFriendLeaderboard(Request, (result) =>
             {
                 // The wrapper array is sized to the response list, so a zero-entry leaderboard
-                // leaves leaderBoard holding an empty array rather than its old contents.
+                // leaves leaderBoard holding an empty array rather than its old contents, unless
+                // the page is appended, in which case the old contents stay as they are.
                 PlayerLeaderboardEntry[] tempPlayerLeaderboardEntries = new PlayerLeaderboardEntry[result.Leaderboard.Count];
                 for (int leaderboardIndex = 0; leaderboardIndex < result.Leaderboard.Count; leaderboardIndex++)
                 {
@@ -76,8 +94,10 @@
                 }
 
                 // Assigning Values replaces the whole array in one step, and the entries keep the
-                // order in which the service returned them.
-                leaderBoard.Values = tempPlayerLeaderboardEntries;
+                // order in which the service returned them. An appended page follows the entries
+                // that were already there.
+                leaderBoard.Values = appendPage ? AppendToLeaderBoard(tempPlayerLeaderboardEntries) : tempPlayerLeaderboardEntries;
+                StorePaging(requestedStart, requestedCount, result.Leaderboard.Count);
 
                 if (log)
                 {
@@ -92,5 +112,35 @@
                 Fsm.Event(errorEvent); //Call a custom event due to an error
             });
         }
+
+        // Returns the current contents of leaderBoard followed by the new entries.
+        private object[] AppendToLeaderBoard(PlayerLeaderboardEntry[] newEntries)
+        {
+            object[] previousEntries = leaderBoard.Values;
+            if (previousEntries == null)
+            {
+                return newEntries;
+            }
+
+            object[] allEntries = new object[previousEntries.Length + newEntries.Length];
+            previousEntries.CopyTo(allEntries, 0);
+            newEntries.CopyTo(allEntries, previousEntries.Length);
+            return allEntries;
+        }
+
+        // Both outputs are optional, so each one is only written when it is present.
+        private void StorePaging(int requestedStart, int requestedCount, int returnedCount)
+        {
+            if (nextStartPosition != null)
+            {
+                nextStartPosition.Value = requestedStart + returnedCount;
+            }
+
+            if (isLastPage != null)
+            {
+                // A full page may still be the last one; the next request then returns no entries.
+                isLastPage.Value = returnedCount < requestedCount;
+            }
+        }
     }
 }
